A guild boss row whose costume field is blank, has an empty slot such as "3##12", or contains a typo cannot be loaded at all: building the boss info throws, and costume data that is purely cosmetic takes the whole boss with it. Such a row should still produce a usable boss. An empty slot should count as 0 and keep later slots in their positions, and a blank field should give 0 for every costume position. An entry that is not an integer should also count as 0, with an error logged that identifies the row and the entry. Well-formed rows must load exactly as they do now.

The GuildBossInfo constructor splits data.FashionData on '#' and passes every part straight to int.Parse, using the index plus one as the FashionPos key. That works only when every part is an integer. The comment above the loop admits as much: int.Parse throws on anything else, and an empty string still yields one empty part. A missing field is no better, because Split is then called on null.

The cost is out of proportion to the mistake. GuildDataManager creates a GuildBossInfo from each entry of GuildBossDataList, so an exception in the constructor probably stops the rest of that list from being built as well. One bad costume entry can therefore hide bosses whose rows are fine. The exception from int.Parse also says nothing about which LevelID or which slot is wrong, so whoever maintains the config has to hunt for it.

Take "3##12". Today position 1 receives 3, then the empty second part makes int.Parse throw a FormatException and no object comes out. With the new parsing the map holds 3 at position 1, 0 at position 2 and 12 at position 3. Dropping empty parts during the split would be shorter, but it would shift 12 into position 2 and dress the boss wrongly. Since position is the only thing that ties a value to a slot, an empty part has to keep its place.

For "3#x#12" the result is the same map, but I also log an error carrying the LevelID, the entry number 2 and the text "x". An empty slot is a reasonable way to write "nothing here", so it stays silent, whereas "x" is a mistake somebody should correct. I considered throwing a clearer exception instead, but that would still lose the boss over its clothing. The value 0 is not new to this format either: the existing example "3#0#12" already puts 0 in a slot. It probably means nothing is worn there, which is worth confirming against the code that applies costumes.

A wholly blank field needs its own treatment. If I returned an empty map, the constructor would succeed and the failure would simply move: FashionManager reads bossData.FashionData[FashionPos.Wing] through the indexer, which throws for a missing key. So a null, empty or whitespace-only field gives 0 to every FashionPos value above zero. I take those positions from the enum itself rather than from a fixed count, so a position added later is covered, and I skip values of zero or below because the keys of this map start at 1.

I deliberately do not extend that filling to rows that are merely short. "3#0" gives keys 1 and 2 today and still will, because such a row loads now and something may depend on which keys are present. A trailing separator is different, since it throws today: "3#0#12#" will give position 4 the value 0, following the same rule as any other empty slot. Numbers too large for an int fall into the malformed case, become 0 and are logged. Integers with surrounding spaces parse as before, because int.TryParse accepts the same text as int.Parse.

The parsing moves into a private static helper that returns the finished map, and the constructor assigns it where it used to create an empty dictionary. It receives data.LevelID directly because the LevelID property is not set until the following line. The public FashionData field keeps its type and name, so the Lua wrapper that pushes it is unaffected. The header and the field's summary need to state the new rules, since both describe how the string becomes a map.

Tests should pin down that "3#0#12" gives exactly the three pairs it gives now, that "3##12" keeps 12 at position 3 without logging, and that "3#x#12" yields the same map plus one error naming entry 2. Null, "" and "  " should each construct successfully and allow a lookup of FashionPos.Wing that returns 0. A short row such as "3#0" should still contain only two keys, which guards against the blank-field filling leaking into ordinary rows.

@@ -1,7 +1,8 @@
 /*
  * Holds one guild boss config row and turns it into a runtime description that can build the boss
  * monster. GuildBossInfo copies each field from a GuildBossData row and parses FashionData from a
- * '#'-separated string into a map keyed by FashionPos. GetGuildBoss looks the boss up by BOSSID in
+ * '#'-separated string into a map keyed by FashionPos, reading blank or malformed entries as 0.
+ * GetGuildBoss looks the boss up by BOSSID in
  * MonsterManager's list. It then enlarges the result, adds the UltraID skill and sets it to
  * BOSSLevel.
  */
@@ -57,13 +58,14 @@
         public int PrizeID3 { get; private set; }
         /// <summary>
         /// Keys start at FashionPos 1 and follow the order of the entries in the config string.
+        /// A blank config string gives every FashionPos from 1 up the value 0.
         /// </summary>
         public Dictionary<FashionPos, int> FashionData;
         public int UltraID { get; private set; }
 
         public GuildBossInfo(GuildBossData data)
         {
-            FashionData = new Dictionary<FashionPos, int>();
+            FashionData = ParseFashionData(data.FashionData, data.LevelID);
             LevelID = data.LevelID;
             BOSSLevel = data.BOSSLevel;
             BOSSID = data.BOSSID;
@@ -77,13 +79,40 @@
             PrizeType3 = data.PrizeType3;
             PrizeValue3 = data.PrizeValue3;
             UltraID = data.UltraID;
-            // "3#0#12" maps position 1 to 3, 2 to 0 and 3 to 12. int.Parse throws if any part is
-            // not an integer, and an empty string yields one empty part.
-            string[] tempFashionData = data.FashionData.Split(new char[] { '#' });
-            for (int i = 0; i < tempFashionData.Length; i++)
+        }
+
+        /// <summary>
+        /// "3#0#12" maps position 1 to 3, 2 to 0 and 3 to 12. An empty entry keeps its position and
+        /// counts as 0; an entry that is not an integer does too, but is logged with its LevelID.
+        /// </summary>
+        private static Dictionary<FashionPos, int> ParseFashionData(string text, int levelID)
+        {
+            var result = new Dictionary<FashionPos, int>();
+            if (text == null || text.Trim().Length == 0)
             {
-                FashionData.Add((FashionPos)(i + 1), int.Parse(tempFashionData[i]));
+                // Every position still gets a key, so that indexing by FashionPos does not throw.
+                foreach (FashionPos pos in Enum.GetValues(typeof(FashionPos)))
+                {
+                    if ((int)pos > 0)
+                    {
+                        result[pos] = 0;
+                    }
+                }
+                return result;
             }
+
+            string[] parts = text.Split(new char[] { '#' });
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int value = 0;
+                if (parts[i].Trim().Length > 0 && !int.TryParse(parts[i], out value))
+                {
+                    Debug.LogError("GuildBossData LevelID " + levelID + ": FashionData entry " + (i + 1)
+                        + " \"" + parts[i] + "\" is not an integer, using 0");
+                }
+                result.Add((FashionPos)(i + 1), value);
+            }
+            return result;
         }
 
         public MonsterInfo GetGuildBoss()
